When one section of a showcase response cannot be parsed, the response object ends up half filled: sections before the bad one come from the new document, and the rest still hold whatever was there before. Code that catches the error and carries on can show mismatched data. A failed parse should leave all ten sections as they were, with the same exception still reaching the caller.

Parse runs the base parsing and then handles ten children of the root, each in a single statement that calls a parser and stores its result straight into the property. The sections are therefore published one at a time. If a parser throws partway through, everything before it has already been overwritten and everything after it has not been touched. The existing comment admits as much: later properties keep their earlier values.

Take an object that has already parsed document A and is now given document B, whose Rented element makes its parser throw. Under the present lines ShowCase, WishList and InvoicePrices come from B, while Rented, Movies and the remaining five still come from A. On a fresh object the same input gives three filled sections and seven nulls. With the new lines the first case keeps all ten sections from A, and the second leaves all ten null. In both cases the parser's exception leaves Parse exactly as it does now.

The cause is that parsing and storing are interleaved, so the remedy is to separate them: hold the ten results in locals, and assign the properties only once the last parser has returned. I prefer this to catching the exception and restoring old values, which would need just as many locals plus a rethrow. Clearing the sections up front would also avoid a mix, but it would throw away good data from an earlier parse. Swallowing the failure for a single section would hide a malformed response from callers, who get an exception today.

The order of the parser calls stays the same, so when two sections are bad, the first one still determines which exception surfaces. A missing child still reaches its parser as null, and a document without a root still fails with NullReferenceException at the first section, provided the base parsing lets it get that far. One limit remains: base.Parse runs first and fills the common part, so after a section failure that part probably already reflects the new document. Undoing that would be a matter for the base class, and I leave it alone, but the comment should say that the guarantee covers only the sections. The header description should mention the behaviour too, since it already tells callers what they may do with the results after Parse.

A test can use the protected constructor to inject parsers through a small subclass. It should parse one good document, then a second one where a middle parser such as the one for Rented throws, and check that the exception comes through and that all ten properties still hold the first results. Repeating this with the last parser, the one for YourMatch, is worthwhile because that is where the most sections would have been overwritten. A plain successful parse should still fill every property from its own element, which guards against a local being assigned to the wrong section.

@@ -4,8 +4,9 @@
  * prices, rented items, movies, EPG meta, program list, web access, recording history and matches.
  * Parsers come from ParserFactory in the public constructor or are injected through the protected
  * one, which rejects null for each. Every section property has a public setter, so callers may
- * replace a result after Parse. The name constants serve both as the XML child names read and the
- * DataMember names written.
+ * replace a result after Parse. Parse sets the ten sections together, once all of them have been
+ * parsed, so a failing section leaves every one of them as it was. The name constants serve both
+ * as the XML child names read and the DataMember names written.
  */
 using System;
 using System.Xml.Linq;
@@ -121,22 +122,35 @@
 
         public override void Parse(XDocument document)
         {
-            // Base parsing comes first, then the ten sections in declaration order; an exception
-            // from any parser leaves the later properties with their earlier values.
+            // Base parsing comes first, then the ten sections in declaration order. The results are
+            // held in locals until the last parser has returned, so an exception from any section
+            // parser leaves all ten properties with their earlier values. The common part filled by
+            // the base class is not covered by this.
             base.Parse(document);
             // Root is dereferenced without the null-conditional, so a document with no root throws
             // NullReferenceException before any section is set; a missing child is passed to its
             // parser as null.
-            this.ShowCase = _ShowCaseParser.Parse(document.Root.Element(PropertyShowCase));
-            this.WishList =  _WishListParser.Parse(document.Root.Element(PropertyWishList));
-            this.InvoicePrices = _PricingParser.Parse(document.Root.Element(PropertyInvoicePrices));
-            this.Rented = _RentedParser.Parse(document.Root.Element(PropertyRented));
-            this.Movies = _MovieListParser.Parse(document.Root.Element(PropertyMovies));
-            this.Meta = _EPGMetaParser.Parse(document.Root.Element(PropertyMeta));
-            this.ProgramList = _ProgramListParser.Parse(document.Root.Element(PropertyProgramList));
-            this.WebAccess = _WebAccessParser.Parse(document.Root.Element(PropertyWebAccess));
-            this.RecordingHistory = _RecordingHistoryParser.Parse(document.Root.Element(PropertyRecordingHistory));
-            this.YourMatch = _MatchesParser.Parse(document.Root.Element(PropertyYourMatch));
+            T_BTAShowcase showCase = _ShowCaseParser.Parse(document.Root.Element(PropertyShowCase));
+            T_WishList wishList = _WishListParser.Parse(document.Root.Element(PropertyWishList));
+            T_Pricing invoicePrices = _PricingParser.Parse(document.Root.Element(PropertyInvoicePrices));
+            T_Rented rented = _RentedParser.Parse(document.Root.Element(PropertyRented));
+            T_MovieList movies = _MovieListParser.Parse(document.Root.Element(PropertyMovies));
+            T_EPGMeta meta = _EPGMetaParser.Parse(document.Root.Element(PropertyMeta));
+            T_ProgramList programList = _ProgramListParser.Parse(document.Root.Element(PropertyProgramList));
+            T_WebAccess webAccess = _WebAccessParser.Parse(document.Root.Element(PropertyWebAccess));
+            T_RecordingHistory recordingHistory = _RecordingHistoryParser.Parse(document.Root.Element(PropertyRecordingHistory));
+            T_Matches yourMatch = _MatchesParser.Parse(document.Root.Element(PropertyYourMatch));
+
+            this.ShowCase = showCase;
+            this.WishList = wishList;
+            this.InvoicePrices = invoicePrices;
+            this.Rented = rented;
+            this.Movies = movies;
+            this.Meta = meta;
+            this.ProgramList = programList;
+            this.WebAccess = webAccess;
+            this.RecordingHistory = recordingHistory;
+            this.YourMatch = yourMatch;
 
         }
         #endregion
